The contact list spells its queries as anonymous delegates with explicit parameter types and return bodies, and the same Url match and the same conversion to the public contact type are each written out twice. That buries simple conditions and lets matching rules drift apart. Make these queries short and readable, with each rule stated once. Results, ordering and public members must stay as they are.

The queries here all use the C# 2 anonymous delegate form. Contacts and SearchByNameAndSip both end in ConvertAll with a delegate that only returns its argument, and GetContactBySip and getContact both run Find with a delegate comparing Url. The real content of each is a few characters wrapped in a parameter type, braces and a return. The search line is the worst, because its two Contains conditions sit at the far end of a very long statement.

Switching each delegate to a lambda in place would shorten the lines but leave the duplication. The Url comparison matters most: a lookup by sip string and a status update must agree on what counts as the same contact, and today that agreement rests on two separate expressions. So I put the comparison in a private findByUrl and the conversion in a private toExtContacts, each written once as a lambda. I considered having getContact call GetContactBySip, but that returns IExtContact, and getContact promises a SameTimeContact, so a cast would be needed. A shared private method returning the concrete type serves both without one.

Behaviour holds for concrete values. With stored Urls "sip:ann" and "sip:bob", GetContactBySip("sip:bob") gives the second contact under the present lines and under the new ones, while "SIP:bob" gives null in both, since == on strings stays case-sensitive. SearchByNameAndSip("ann", 10) gives a new list holding the first contact, plus the second only if its DisplayName contains "ann", in stored order both before and after. ConvertAll still builds a fresh list, so the comment in the Contacts getter about adding and removing stays true.

One detail shifts slightly. In getContact the delegate reads curneContact.Url again for every stored entry it examines, and never when the list is empty. The new call reads Url once, before the search starts. For a wrapper built just above and used for nothing else this should make no difference, as Url is probably a plain value, but it is worth confirming that reading it has no side effect. I also notice that SearchByNameAndSip accepts maxCount and never applies it. Honouring it would change what callers get back, so I leave that alone as a separate decision.

Lambdas need C# 3 or later, so the project's language version has to be checked. No new using directive is needed, because Find, FindAll and ConvertAll belong to List itself. Tests should pin an exact Url hit, a miss by letter case returning null, a search matching on Url only and one on DisplayName only, and the order of several hits. They should also check that removing an item from the returned Contacts list leaves the next call's result intact, and that a status update reaches the stored contact object and not the temporary wrapper.

@@ -20,21 +20,23 @@
             {
                 // Each call returns a new list, so adding to or removing from it leaves the stored
                 // list unchanged; the contact objects themselves are shared.
-                return contacts.ConvertAll<IExtContact>(delegate(SameTimeContact s){ return s; });
+                return toExtContacts(contacts);
             }
         }
 
         public IExtContact GetContactBySip(String sipstr)
         {
             // Exact, case-sensitive match on Url; returns null when no contact matches.
-            return contacts.Find(delegate(SameTimeContact s) { return s.Url == sipstr; });
+            return findByUrl(sipstr);
         }
 
         public List<IExtContact> SearchByNameAndSip(String text, Int32 maxCount)
         {
             // Case-sensitive substring match on Url or DisplayName, keeping the stored order.
-            List<SameTimeContact> result = contacts.FindAll(delegate(SameTimeContact s) { return s.Url.Contains(text) || s.DisplayName.Contains(text); });
-            return result.ConvertAll<IExtContact>(delegate(SameTimeContact s) { return s; });
+            List<SameTimeContact> result = contacts.FindAll(contact =>
+                contact.Url.Contains(text) ||
+                contact.DisplayName.Contains(text));
+            return toExtContacts(result);
         }
 
         public CustomEvent<IContactList> OnContactListChanged
@@ -97,9 +99,27 @@
         {
             // The COM contact is wrapped only to derive its Url in the same way stored entries do;
             // the match is then made on that Url.
-            SameTimeContact curneContact = new SameTimeContact(comContact);
+            return findByUrl(new SameTimeContact(comContact).Url);
+        }
 
-            return contacts.Find(delegate(SameTimeContact s) { return s.Url == curneContact.Url; });
+        /// <summary>
+        /// Find stored contact by its Url
+        /// </summary>
+        /// <param name="url">Url to look for, compared exactly and case-sensitively</param>
+        /// <returns>Stored SameTimeContact, or null when no contact matches</returns>
+        private SameTimeContact findByUrl(String url)
+        {
+            return contacts.Find(contact => contact.Url == url);
+        }
+
+        /// <summary>
+        /// Copy contacts to a new list of IExtContact
+        /// </summary>
+        /// <param name="source">Contacts to copy</param>
+        /// <returns>New list with the same contact objects in the same order</returns>
+        private static List<IExtContact> toExtContacts(List<SameTimeContact> source)
+        {
+            return source.ConvertAll<IExtContact>(contact => contact);
         }
 
         private List<SameTimeContact> contacts = new List<SameTimeContact>();
